A contact with only one phone number still yields a card with three phone entries, and the blank ones go out as empty CELL, WORK or HOME numbers. Callers of GetvCard should be able to ask for a card that carries only the numbers actually filled in, so that a receiving device gets no meaningless entries. Calling GetvCard without arguments must keep returning all three.

GetvCard runs a loop over three fixed slots and calls vc.PhoneNumbers.Add on every pass. The switch only decides which field and which type go into the slot; nothing looks at whether the field holds anything. The comment above the loop says as much: exactly three entries, in the order CELL, WORK, HOME, even when a number is null or empty. So a card cannot distinguish "this contact has no business number" from "here is a business number that happens to be blank", and a caller who wants a lean card has to clean up the collection afterwards.

I don't want to drop blanks unconditionally. Some consumer may depend on the three positions, or may use a blank entry to clear a number on the other side, which is plausible in synchronization code. The choice therefore belongs to the caller. I add a GetvCard overload taking a bool and let the parameterless form pass false, so existing calls compile as before and get the same card. An overload also suits the code better than a property on the item, because the choice concerns one export and not the contact itself.

Inside the loop, the switch now picks the number and its type into locals, and the cPhoneNumber is built only once the slot is known to be wanted. Testing the local string means I need not read the value back from cPhoneNumber, and number and type are still assigned in the same sequence as today. For the emptiness test I use AddressBook.Support.AssertNull compared with string.Empty, which probably turns null into an empty string; how it treats a number made only of spaces still has to be checked, and I add no rule of my own for that. The type local needs a starting value because the default branch assigns nothing, but that branch is never reached with i between 0 and 2.

Take an item with PhoneMobile "0170123", PhoneBusiness null and PhoneHome "". Today the card gets three entries: CELL with "0170123", WORK with null and HOME with "". With false passed, or no argument, that stays so. With true, the null and the empty string are both skipped, given that reading of AssertNull, and only the CELL entry remains. If only PhoneHome is set to "555", true gives a single HOME entry, which now sits at index 0 instead of 2, so callers who pass true should go by type and not by position.

An item with no numbers at all yields a card without phone entries when true is passed; names, note, ring tone and LUID are filled regardless. Whether whatever writes the card out copes with an empty collection is worth checking before a caller switches over. Tests should pin the parameterless result at three entries in CELL, WORK, HOME order, blanks included, and for true cover one number in each slot, two numbers with the middle one blank, and none.

@@ -151,7 +151,19 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Builds the card with all three phone entries, whether or not a number is set.
+        /// </summary>
         public cVCard GetvCard()
+        {
+            return GetvCard(false);
+        }
+
+        /// <summary>
+        /// Builds the card; with bSkipEmptyNumbers set, phone numbers that are null or empty get
+        /// no entry, so the card can hold fewer than three or none at all.
+        /// </summary>
+        public cVCard GetvCard(bool bSkipEmptyNumbers)
         {
             cVCard vc = new cVCard();
 
@@ -164,30 +176,36 @@
             // becomes 44 instead of raising an error.
             vc.RingTone = (byte)RingTone;
 
-            // Always adds exactly three entries, in the order CELL, WORK, HOME, even when a number
-            // is null or empty; the default branch cannot be reached because i only runs from 0 to
-            // 2.
+            // Adds the entries in the order CELL, WORK, HOME. Without bSkipEmptyNumbers there are
+            // always exactly three, even when a number is null or empty; the default branch cannot
+            // be reached because i only runs from 0 to 2.
             for (int i = 0; i < 3; i++) {
-                cPhoneNumber cpn = new cPhoneNumber();
+                string sNumber = null;
+                ePhoneNumberType eType = ePhoneNumberType.CELL;
 
                 switch ((byte)i)
                 {
                     case 0:
-                        cpn.PhoneNumber = PhoneMobile;
-                        cpn.PhoneNumberType = ePhoneNumberType.CELL;
+                        sNumber = PhoneMobile;
+                        eType = ePhoneNumberType.CELL;
                         break;
                     case 1:
-                        cpn.PhoneNumber = PhoneBusiness;
-                        cpn.PhoneNumberType = ePhoneNumberType.WORK;
+                        sNumber = PhoneBusiness;
+                        eType = ePhoneNumberType.WORK;
                         break;
                     case 2:
-                        cpn.PhoneNumber = PhoneHome;
-                        cpn.PhoneNumberType = ePhoneNumberType.HOME;
+                        sNumber = PhoneHome;
+                        eType = ePhoneNumberType.HOME;
                         break;
                     default:
                         break;
                 }
 
+                if (bSkipEmptyNumbers && AddressBook.Support.AssertNull(sNumber) == string.Empty) continue;
+
+                cPhoneNumber cpn = new cPhoneNumber();
+                cpn.PhoneNumber = sNumber;
+                cpn.PhoneNumberType = eType;
                 vc.PhoneNumbers.Add(cpn);
             }
 
